The debug element of our configuration section, and the verbose attribute on it, are only recognised with a capital first letter, while the elements around them are camel case. Anyone who follows the pattern and writes debug verbose="true" gets a configuration error. Please accept the camel-case spelling for both, and keep existing files with the capitalised names working exactly as they do now.

Debug is declared with the XML name "Debug" and Verbose with "Verbose", and the configuration system compares those names case-sensitively. The comment above Debug even warns that the capital is needed, unlike its siblings, and clientCredentials right below shows the camel-case pattern. Nothing handles an element called debug or an attribute called verbose, so the framework treats them as unrecognised and refuses the section. The program reads section.Debug.Verbose after GetSection, so one lower-case letter costs the whole section and not just the debug flag.

Simply renaming the declared properties to camel case would break every file that uses the capitals today. Declaring a second property for each spelling would leave two Debug objects, and something would have to decide which one callers see. The framework already offers a hook for names it does not know: OnDeserializeUnrecognizedElement on the section and OnDeserializeUnrecognizedAttribute on the element. Using both keeps one stored value under the existing key, and callers go on reading the same property. The section cannot call the protected DeserializeElement on a DebugConfiguration directly, because C# does not allow that access through a type that is not derived from the calling class. A small internal method on DebugConfiguration passes the reader on instead.

Take debug verbose="true" as an element. Under the present lines it ends in a ConfigurationErrorsException for an unrecognised element; under the new ones the section hands the reader to the existing Debug object, the attribute hook parses the text, and Verbose is true. Debug Verbose="true" never reaches either hook, since both names match declared properties, so it gives true before and after. The mixed forms work too, because the element and the attribute are handled independently. DEBUG is still refused: I match only the exact camel-case names and pass everything else to the base method, so real typos keep surfacing.

The attribute hook receives raw text, so I have to convert it myself. bool.TryParse accepts true and false in any letter case, and for something like verbose="yes" I throw a ConfigurationErrorsException that names the attribute, so a bad value is still a configuration error rather than a silent false. If a file contains both spellings, they fill the same object and the later value wins; I accept that rather than track which spelling came first. The declared names do not change, so a saved section should probably still be written with the capitals, which older readers understand.

The two comments that describe the capitals as the only form need to be brought up to date. XmlReader needs the System.Xml namespace, and I should check that the project references that assembly. Tests should load a section with each of the four combinations of element and attribute spelling and expect true, then pin that DEBUG is refused and that verbose="yes" raises a ConfigurationErrorsException.

@@ -11,6 +11,7 @@
 namespace Galnetra.Common.Lib.Settings.Enterprises
 {
     using System.Configuration;
+    using System.Xml;
 
     /// <summary>
     /// Represents the "GalnetraNetConfiguration" section in the .config file.
@@ -45,14 +46,27 @@
         }
 
         /// <summary>
-        /// XML names are case-sensitive, so this element must be written Debug with a capital
-        /// letter, unlike its camel-case siblings.
+        /// XML names are case-sensitive and this element is declared as Debug with a capital
+        /// letter. The camel-case form debug is accepted as well when the section is read.
         /// </summary>
         [ConfigurationProperty("Debug")]
         public DebugConfiguration Debug 
         {
             get { return (DebugConfiguration)this["Debug"]; }
             set { this["Debug"] = value; }
+        }
+
+        /// <summary>
+        /// Reads a camel-case debug element into the Debug property.
+        /// </summary>
+        protected override bool OnDeserializeUnrecognizedElement(string elementName, XmlReader reader)
+        {
+            if (elementName == "debug")
+            {
+                this.Debug.ReadElement(reader);
+                return true;
+            }
+            return base.OnDeserializeUnrecognizedElement(elementName, reader);
         }
 
 
@@ -95,13 +109,33 @@
         public class DebugConfiguration : ConfigurationElement
         {
             /// <summary>
-            /// Verbose also uses a capitalised XML name, matching its parent Debug element.
+            /// Verbose also uses a capitalised XML name, matching its parent Debug element, and
+            /// is likewise accepted in camel case when read.
             /// </summary>
             [ConfigurationProperty("Verbose")]
             public bool Verbose
             {
                 get { return (bool)this["Verbose"]; }
                 set { this["Verbose"] = value; }
+            }
+
+            // Lets the section pass on the reader; DeserializeElement itself is protected.
+            internal void ReadElement(XmlReader reader)
+            {
+                this.DeserializeElement(reader, false);
+            }
+
+            protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
+            {
+                if (name == "verbose")
+                {
+                    bool verbose;
+                    if (!bool.TryParse(value, out verbose))
+                        throw new ConfigurationErrorsException("The verbose attribute must be true or false.");
+                    this.Verbose = verbose;
+                    return true;
+                }
+                return base.OnDeserializeUnrecognizedAttribute(name, value);
             }
         }
 
